A color shift can finish on the wrong color. When the shift follows a curve, the last update usually lands a little past the end of the duration, and the curve is then read beyond its end, so a curve that cycles can drop the component back near its starting color. A shift with a duration of zero can also produce a color that is not a number. We want every shift to end on the color its motion defines for the end, however late the last update comes, and a zero or negative duration to go straight there. Shifts that behave today must look the same.

The color shift adds the frame time to elapsedTime and turns that into a position between initialColor and finalColor. The fraction elapsedTime / duration is worked out separately in each of three branches, and the branches do not agree on how to treat it. The linear one caps it at 1 with MathHelper.Min, the smooth one hands it raw to Vector4.SmoothStep, which does its own clamping, and the curve one hands it raw to curveMotion.Evaluate, which does not.

The curve branch is where this matters most. Completion is decided by elapsedTime >= duration, after the color is set, so the update that completes the shift is also the one that sets its last color. Frame times rarely add up to the duration exactly, so that last fraction is normally a little above 1. What a Curve returns there depends on its PostLoop setting. With the constant setting it holds the last key and nobody notices. With a cycling one it wraps to the beginning, and with a linear one it carries on along the tangent.

Take a curve that rises from 0 at position 0 to 1 at position 1 and cycles, with a duration of 0.5. If elapsedTime is 0.48 and the next frame adds 0.04, the total is 0.52 and the fraction is 1.04. Today the curve is evaluated at 1.04, which wraps to about 0.04, so the component gets a color close to initialColor in the very update that marks the shift as completed. With the fraction held at 1, the curve is read at 1, gives 1, and the component lands on finalColor.

The second weakness is the division itself. With a duration of 0 and a first update whose frame time is 0, the fraction is 0 / 0, which is NaN. Neither a minimum nor a clamp made of comparisons repairs NaN, so all branches can pass it on to hudComponent.Color, and since 0 >= 0 holds the shift is completed with that color. If the frame time is above zero the fraction is infinite instead. The smooth and linear motions survive that, but evaluating a curve at infinity makes little sense for any looping setting.

A negative duration is a mistake by the caller, but it runs into the same line. With a duration of -1 and a frame of 0.016, the linear motion gets -0.016, which extrapolates to before initialColor, and the shift completes there. Ending at the end is the only sensible reading of a shift with no time to run, so I treat zero and negative durations alike: progress is 1 from the first update. This is not far-fetched for zero, because the media gallery passes a theme speed setting as the duration, and a setting of zero is a natural way to ask for an instant change.

I could wrap a MathHelper.Min around the curve argument and stop there. That fixes the late frame but leaves the zero duration in all three branches, and keeps three copies of a division that have already drifted apart. Rejecting bad durations in the constructors is another route, but it would turn a harmless instant shift into an exception for whoever passes zero today. So I compute the progress once, in a small private method called getShiftProgress, and let every branch use that number.

The guard on the duration has to come before the division, because capping afterwards cannot turn NaN into 1. I bound only the input to the curve and not its result. A curve whose values rise above 1 in the middle is a legitimate way to make a color overshoot and settle, and clamping the output would flatten that effect. I also do not force finalColor at completion: a curve that goes up and back to 0 at position 1 is meant to end on initialColor, and it must keep doing so.

Since completion and the last color should be judged on the same number, I let isCompleted follow from progress >= 1. For a positive duration this is the same answer as comparing elapsedTime with duration: a float smaller than the divisor never rounds up to a quotient of 1. For zero or negative durations progress is always 1, so completion still comes on the first update, as it does now with a frame time that is not negative.

With all branches taking the same argument, the nested condition no longer earns its depth, so I flatten it: a curve if there is one, then the smooth motion, then the linear one. The precedence is unchanged. The intro screen uses smooth shifts of 1.0 second that repeat, and those see the same values as before, because a fraction above 1 is already clamped inside SmoothStep. resetEffect puts elapsedTime back to 0, so a new pass starts again from progress 0.

The range of the curve is something callers need to know when they build one, and nothing near the curve constructors says it. A curve with keys from 0 to 10, say, is only ever read over its first tenth. I state the range on each public constructor that takes a curve, and describe the ending and the zero duration on the class itself.

A test should pin down a cycling curve with duration 0.5 and elapsed time 0.52 ending on the curve's value at 1, a zero duration with a zero frame time giving finalColor for the smooth and linear motions, and a negative duration doing the same. It should also check that a curve peaking above 1 midway still overshoots, and that a curve returning to 0 at its end still finishes on initialColor. Checking halfway values for the smooth and linear motions would confirm that ordinary shifts do not move.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Class that will apply a transformation on the color of an object
 	/// </summary>
+	/// <remarks>
+	/// The progress of the shift goes from 0 at the start to 1 at the end of the duration.
+	/// It never goes past 1, however late the last update arrives, so the effect always
+	/// ends on the color that its motion gives for the end.
+	/// With a duration of zero or less the effect goes straight to that color and
+	/// completes on the first update.
+	/// </remarks>
 	public class BaseColorShift : HudEffectBase
 	{
 		private Vector4 initialColor;
@@ -23,6 +30,10 @@
 		/// Class Constructor.
 		/// The Effect will only force one time.
 		/// </summary>
+		/// <remarks>
+		/// The curve is read from position 0 to position 1 and never beyond, so its value
+		/// at position 1 decides the color the effect ends on.
+		/// </remarks>
 		public BaseColorShift(Vector4 initialColor, Vector4 finalColor, Curve curveMotion, float duration) :
 			this(initialColor, finalColor, curveMotion, HudEffectsMotion.Smooth, duration, false, 1) { }
 		/// <summary>
@@ -35,6 +46,10 @@
 		/// Class Constructor.
 		/// The Effect will be alive until the state prompt to it to be killed.
 		/// </summary>
+		/// <remarks>
+		/// Each pass reads the curve from position 0 to position 1 and never beyond, so its
+		/// value at position 1 decides the color the pass ends on.
+		/// </remarks>
 		public BaseColorShift(Vector4 initialColor, Vector4 finalColor, Curve curveMotion, float duration,
 			bool repeat) :
 			this(initialColor, finalColor, curveMotion, HudEffectsMotion.Smooth, duration, repeat, 1) { }
@@ -48,6 +63,10 @@
 		/// Class Constructor.
 		/// The Effect will be alive for the specified number of times.
 		/// </summary>
+		/// <remarks>
+		/// Each pass reads the curve from position 0 to position 1 and never beyond, so its
+		/// value at position 1 decides the color the pass ends on.
+		/// </remarks>
 		public BaseColorShift(Vector4 initialColor, Vector4 finalColor, Curve curveMotion, float duration, int timesToPerform) :
 			this(initialColor, finalColor, curveMotion, HudEffectsMotion.Smooth, duration, false, timesToPerform) { }
 
@@ -76,25 +95,42 @@
 			{
 				elapsedTime += state.DeltaTimeSeconds;
 
+				float progress = getShiftProgress();
 				Vector4 position;
 
-				if (curveMotion == null)
-				{
-					if (effectMotion == HudEffectsMotion.Smooth)
-						Vector4.SmoothStep(ref initialColor, ref finalColor, elapsedTime / duration, out position);
-					else
-						Vector4.Lerp(ref initialColor, ref finalColor, MathHelper.Min(elapsedTime / duration, 1), out position);
-
-				}
+				// Only the position on the curve is bounded, not its value:
+				// a curve may overshoot the colors on purpose
+				if (curveMotion != null)
+					Vector4.Lerp(ref initialColor, ref finalColor, curveMotion.Evaluate(progress), out position);
+				else if (effectMotion == HudEffectsMotion.Smooth)
+					Vector4.SmoothStep(ref initialColor, ref finalColor, progress, out position);
 				else
-					Vector4.Lerp(ref initialColor, ref finalColor, curveMotion.Evaluate(elapsedTime / duration), out position);
+					Vector4.Lerp(ref initialColor, ref finalColor, progress, out position);
 
 				hudComponent.Color = position;
 
-				isCompleted = elapsedTime >= duration;
+				isCompleted = progress >= 1;
 			}
 
 			return isCompleted;
+		}
+
+		/// <summary>
+		/// Position of the effect inside its duration, from 0 at the start to 1 at the end.
+		/// </summary>
+		/// <returns>
+		/// A value that is never greater than 1. It is always 1 when the duration is zero
+		/// or negative, since there is no time to spread the shift over.
+		/// </returns>
+		private float getShiftProgress()
+		{
+			// Dividing by such a duration would give NaN, an infinity
+			// or a position before the start
+			if (duration <= 0)
+				return 1;
+
+			// The update that completes the effect usually lands a bit after its end
+			return MathHelper.Min(elapsedTime / duration, 1);
 		}
 
 		public override void resetEffect()
